A Windows service entity can be created with a description, display alias and path, but after that there is no way to change them. When the agent scans the machine again and finds that a known service's description, alias or executable path has changed, the only option is to build a whole new entity and lose the identity of the stored one. Updating these three values on an existing service should be possible in the same fluent style already used for the name, with the constructor behaving exactly as it does now.

Today Nome, Descricao, Apelido and Caminho all have private setters. Nome has a public way in through SetNome, which validates the value and returns the entity for chaining. The other three are only assigned inside the constructor, so once an instance exists, and above all once it has been materialised through the private EF constructor, there is no way to change them. Status, TipoInicializacao and DataInstalacao have public setters, so the class is already meant to be updated after creation. The three string properties are the odd ones out.

This matters because a service's description, display alias and binary path can all change between scans, for example after an update moves the executable. The caller has to throw the loaded entity away and construct a new one. The new one probably gets a fresh identity from BaseEntity, so it is no longer the same record as far as persistence is concerned.

I want to follow the pattern SetNome already sets: a method per property that assigns the value and returns this. So I add SetDescricao, SetApelido and SetCaminho. I considered making the setters public instead, like Status. But the header comment and the private setters show a deliberate choice to route Nome through a method, and fluent methods leave room for validation later without breaking callers. A single method that updates all three at once would force callers to resupply values they do not want to change, so I keep them separate.

The main question is validation. The constructor today assigns caminho, descricao and apelido without any checks, so null and empty strings are accepted. The new methods must not add checks, because the constructor will call them, and a check would make today's valid constructor calls throw. Many real services have an empty description, so a check there would be wrong anyway. The methods therefore assign exactly what they receive, and their doc comments say so. The constructor switches from direct assignment to calling the three methods, in the same order it uses today: path, description, alias. SetNome still runs first, so a null or empty name still throws before anything else is set, and the result of construction does not change.

Two comments need fixing. The file header says the description, alias and path "take their values only from the constructor", which stops being true. I rewrite that sentence to name the three methods, mention that the constructor uses them, and say that none of them validates. I also put a short comment next to the three property declarations pointing at the methods. That way anyone who sees the private setters knows how to change the values.

Equals and GetHashCode both cover all seven properties, so calling one of the new methods changes the result of both. This is already true of Status and DataInstalacao through their public setters, so it adds no new hazard. Still, an instance held in a hash-based collection should not be mutated while it is in there, and a caller updating a stored set of services should remove and re-add the entry.

Take an entity built with caminho "C:\a\svc.exe" whose binary now sits at "C:\b\svc.exe". Today the only way to reflect that is new WindowsService(...) with every argument supplied again. With the new method, existing.SetCaminho("C:\b\svc.exe") leaves Nome, Descricao, Apelido, Status and the base identity as they were and changes only Caminho. Calls can be chained the same way SetNome allows, for example existing.SetDescricao("").SetApelido("Svc"). The result is Descricao equal to the empty string, which is kept as given, and Apelido equal to "Svc". Constructing with descricao null gives Descricao null both today and after the change.

Tests should pin down four things. Each new method assigns exactly the value passed, including null and empty. Each returns the same instance. The constructor still yields the same property values as before. And a null or empty name still throws the MSG_NAME_CANNOT_BE_NULL_OR_EMPTY domain exception.

@@ -1,7 +1,8 @@
 /*
  * Captures a Windows service: its name, description, display alias, path, install date, status and
  * startup type. Only the name is validated, through SetNome. The description, alias and path have
- * private setters and take their values only from the constructor. Equals and GetHashCode both
+ * private setters and change only through SetDescricao, SetApelido and SetCaminho, which the
+ * constructor also uses; none of the three validates its value. Equals and GetHashCode both
  * cover the base check and all seven properties.
  */
 using Talsaria.Helpdesk.Agente.Domain.Enums;
@@ -13,6 +14,8 @@
 public class WindowsService : BaseEntity<WindowsService>
 {
   public string Nome { get; private set; }
+  // Descricao, Apelido and Caminho are read-only from outside; after construction they change
+  // through SetDescricao, SetApelido and SetCaminho.
   public string Descricao { get; private set; }
   public string Apelido { get; private set; }
   public string Caminho { get; private set; }
@@ -34,9 +37,9 @@
   {
     SetNome(nome);
 
-    Caminho = caminho;
-    Descricao = descricao;
-    Apelido = apelido;
+    SetCaminho(caminho);
+    SetDescricao(descricao);
+    SetApelido(apelido);
     Status = status;
     TipoInicializacao = tipoInicializacao;
     DataInstalacao = dataInstalacao;
@@ -49,6 +52,39 @@
   {
     DomainExceptionValidation.When(string.IsNullOrEmpty(nome), Resources.MSG_NAME_CANNOT_BE_NULL_OR_EMPTY);
     Nome = nome;
+
+    return this;
+  }
+
+  /// <summary>
+  /// Replaces the description. No validation is applied: null and empty values are kept as
+  /// given. Returns this for chaining.
+  /// </summary>
+  public WindowsService SetDescricao(string descricao)
+  {
+    Descricao = descricao;
+
+    return this;
+  }
+
+  /// <summary>
+  /// Replaces the display alias. No validation is applied: null and empty values are kept as
+  /// given. Returns this for chaining.
+  /// </summary>
+  public WindowsService SetApelido(string apelido)
+  {
+    Apelido = apelido;
+
+    return this;
+  }
+
+  /// <summary>
+  /// Replaces the path. No validation is applied: null and empty values are kept as given.
+  /// Returns this for chaining.
+  /// </summary>
+  public WindowsService SetCaminho(string caminho)
+  {
+    Caminho = caminho;
 
     return this;
   }
